Every touch that pushes against the car adds health damage, however gentle, so light scrapes wear it down like real crashes. Let designers set, per car, a minimum impact speed below which a hit does no damage. Cars left at the default must behave as they do today.

The damage force is the damped relative velocity's magnitude times the dot of the contact normal and the impact direction, divided by maxCollisionStrength and clamped to 0..1. The clamp has no dead zone, so every positive product becomes some damage. The fields near YforceDamp don't help: YforceDamp only shrinks the vertical part, and lowering damageMultiplier weakens hard crashes as much as brushes. What is missing is a floor.

I want that floor in the units of the damped, dot-weighted speed, before the division. A floor on the 0..1 force would shift its meaning whenever someone retunes maxCollisionStrength, and one on the raw relative velocity would let a hard landing through even though YforceDamp is there to discount it. I also prefer a cutoff to subtracting the floor from the speed, because hits above it then keep exactly the damage they give now. A rejected hit should simply get a force of 0, which the existing comment says AddHealthDamage ignores. Returning early would be wrong, since penalty handling probably follows further down and should not depend on this setting.

With a strength of 50 and a multiplier of 10, an impact speed of 0.5 gives a force of 0.01 and 0.1 damage today. With the floor at 2 it gives 0. The hit of about 10.01 from the comment still gives roughly 0.2 and 2 damage either way.

The default has to be 0. A negative dot then falls below the floor and yields 0, just as the clamp yields 0 now, and every other speed goes through the same division and clamp. A speed exactly equal to the floor should count as a hit. Other code assigns MeshList and calls RestoreDamageState, and neither is affected. A test should pin the default results, a speed just below, at and above a non-zero floor, and that a hit below the floor can still reach the penalty path.

@@ -43,6 +43,12 @@
         /// of 10 counts as 1.
         /// </summary>
         public float YforceDamp = 0.1f;
+        /// <summary>
+        /// Hits whose effective impact speed (after YforceDamp and the head-on weighting) is below
+        /// this add no health damage; 0 lets every hit count. Penalties do not use it.
+        /// </summary>
+        [Min(0f)]
+        public float minDamageSpeed = 0f;
         public float damageMultiplier = 10f;
         public float fixedPenaltyAmount = 1f;
         public float penaltyCooldown = 0.25f;
@@ -136,13 +142,15 @@
             Vector3 impactDir = transform.position - collision.contacts[0].point;
 
             // Example: relative velocity (10, 4, 0) damps to (10, 0.4, 0), magnitude about 10.01;
-            // with a dot of 1 that is 10.01 / 50 ≈ 0.2, giving 2 damage. A negative dot clamps to
-            // 0, which AddHealthDamage ignores.
-            float impactForce = Mathf.Clamp01(
-                relativeVelocity.magnitude *
-                Vector3.Dot(collision.contacts[0].normal, impactDir.normalized) /
-                maxCollisionStrength
-            );
+            // with a dot of 1 that is 10.01 / 50 ≈ 0.2, giving 2 damage.
+            float impactSpeed = relativeVelocity.magnitude *
+                Vector3.Dot(collision.contacts[0].normal, impactDir.normalized);
+
+            // Hits below minDamageSpeed, and any with a negative dot, keep a force of 0, which
+            // AddHealthDamage ignores. No early return here, so penalties are still handled.
+            float impactForce = 0f;
+            if (impactSpeed >= minDamageSpeed)
+                impactForce = Mathf.Clamp01(impactSpeed / maxCollisionStrength);
             // Remote copies of other players' cars compute the force but apply nothing; only the
             // car this client controls takes damage or penalties.
             if (IsLocalPlayer)
